In delete mode, tapping a factory setup picks it for deletion even though its row never shows a check mark, so the user cannot tell it is included. Factory setups should not be selectable there at all. Picking the user's own setups must work as before.

In delete mode the icon and the tap disagree about factory setups. GetTailImage asks AnnealingConfig.IsDefaultConfig and returns null for such a name, so the row has neither a checked nor an unchecked box. OnItemClicked does not ask that question. It takes the name from BindingContext and goes straight to the toggle on SelectedSensors, so a factory name is treated like any other. That list is documented as the names picked for deletion, so a stray tap on a factory row quietly puts that setup among them.

Take a factory setup called "Standard", for which IsDefaultConfig gives true, and an empty SelectedSensors. Today the first tap finds the name absent and the toggle picks it, while the row still shows no icon. A second tap drops it again, and neither tap gives the user any sign. With the check in place, both taps return early and SelectedSensors stays empty. For a user setup called "MySetup", IsDefaultConfig gives false, so the first tap still picks it and the second still drops it.

I want the refusal at the tap, not at the moment of deleting. Filtering later would still leave a name in the selection that the screen does not show. Drawing a check mark on factory rows would make the two agree as well, but it would go against the evident intent of GetTailImage, which leaves the icon out on purpose. Using the same IsDefaultConfig test in both places keeps them in step. AnnealingConfig.Delete may refuse factory names by itself; that still has to be checked, but the hidden selection is wrong either way.

The check belongs inside the isDeleteModel branch, so it has no bearing on a tap in normal mode. Returning early is safe because nothing has changed at that point and there is nothing to redraw. The comments on SelectedSensors, on the missing icon and on the toggle should state the rule too. A test should pin down that tapping a factory row in delete mode leaves the selection empty, and that a mixed series of taps collects only user setups.

@@ -35,7 +35,8 @@
         private List<string> Sensors = new List<string>();
         /// <summary>
         /// Names picked for deletion. It is filled only in delete mode and cleared each time delete
-        /// mode ends, by delete or by cancel.
+        /// mode ends, by delete or by cancel. Factory setups are never in it, because
+        /// OnItemClicked ignores taps on them in delete mode.
         /// </summary>
         private List<string> SelectedSensors = new List<string>();
         /// <summary>
@@ -147,7 +148,8 @@
             if (this.isDeleteModel && (lbItem.BindingContext != null))
             {
                 string name = lbItem.BindingContext as string;
-                // Factory setups show no check mark in delete mode.
+                // Factory setups show no check mark in delete mode, because OnItemClicked does not
+                // let them be selected.
                 if (AnnealingConfig.IsDefaultConfig(name))
                 {
                     return null;
@@ -175,7 +177,13 @@
                 if (this.isDeleteModel)
                 {
                     string deleteName = lbItem.BindingContext as string;
-                    // A tap toggles the name, so it is never in SelectedSensors twice.
+                    // Factory setups cannot be picked for deletion. Their rows have no check mark,
+                    // so a selection here would stay hidden from the user.
+                    if (AnnealingConfig.IsDefaultConfig(deleteName))
+                    {
+                        return;
+                    }
+                    // A tap toggles any other name, so it is never in SelectedSensors twice.
                     if (this.SelectedSensors.Contains(deleteName))
                     {
                         this.SelectedSensors.Remove(deleteName);
